The ragdoll controller snaps every limb back to its starting local position on every frame for as long as the ragdoll is shown. The limbs never move freely, and only the first body reacts to physics. There is already a short reinforcement period and a countdown for it, but nothing reads that countdown, so the period has no effect. I want an inspector option that holds the limbs only for that brief window after the ragdoll appears and then lets them go. The window length should be tunable. With the option off, behaviour must stay exactly as it is today.

Today both Update and LateUpdate run the same loop whenever isActive is true. The loop starts at index 1 and writes theBodyPositions[i] back into theBodies[i].transform.localPosition. Both methods then subtract Time.deltaTime from reinforceTimer. Appear and Disappear both reset reinforceTimer to reinforcementPeriod, which is 0.15, and Appear logs "START APPEARANCE COUNTDOWN FROM" with that value. Nothing ever compares reinforceTimer to anything. The pinning therefore lasts for the whole time the ragdoll is shown, from Appear until Disappear, whether Disappear comes from the despawn timer or from a caller. The countdown is dead weight, and it is decremented twice per frame.

The cause is simple: the pin loops are guarded by isActive alone. The countdown, the period field and the log message all point to a time-limited reinforcement, but that limit was never wired in. I want the limit to be opt-in. The player and the computer-controlled riders both rely on the current pose behaviour, and the task asks that nothing change when the option is off.

I will make reinforcementPeriod a public field so it can be tuned per prefab. Its initialiser stays at 0.15, so prefabs that serialise it for the first time pick up the same value. Next to it I add a public bool, releaseAfterReinforcement, which defaults to false. Both get summary comments in the style the file already uses for timeToDespawn and cancelAutoDestruct. The header comment currently says the bodies after the first are pinned every frame while shown. That is no longer always true, so I reword it to cover both modes.

The condition for pinning belongs in one place, so I add a private IsPinning helper. It returns false when the ragdoll is not active. Otherwise it returns true if the option is off, or if reinforceTimer is still above zero. I also move the snap loop into a private PinBodies method. Two identical loops with a shared guard is exactly where the Update and LateUpdate copies could drift apart. The existing comment about starting at 1 moves with the loop, because it still describes it.

I considered reusing cancelAutoDestruct or the despawn timer to trigger the release, since both already shape the shown phase. cancelAutoDestruct already has two meanings: it suppresses the auto-hide, and it changes the hair indexing in SetSkin. Giving it a third job would tie unrelated behaviour together. The despawn timer measures seconds until hiding, which is a different span. A separate flag plus the existing period keeps each concern independent.

The countdown has to drop only once per frame, or the window would last half of reinforcementPeriod in game time. I keep the decrement in Update, still guarded by isActive, and drop it from LateUpdate. With the option off, only the log in Appear reads reinforceTimer, right after resetting it, so decrementing it half as often cannot change anything a caller sees. LateUpdate keeps its snap, now guarded by IsPinning, and its comment gains a note on why the check is repeated there. Update may have just used up the window in the same frame, so the rendered pose then already comes from physics. The !isActive block in LateUpdate, which parks a non-kinematic first body at the origin, stays as it is.

Appear already restarts the window, so each call opens a fresh 0.15-second hold. The computer-controlled path calls SetSkin, which ends in Disappear, and then Appear. The player path does the same after CancelAutoDestruct. Both therefore start a clean window on the Appear call. I add a comment in Appear to say the reset now also starts the pinning window. The debug log stays word for word.

Here is one example with the option on, reinforcementPeriod at 0.15 and a steady deltaTime of 0.05. On the first frame after Appear, Update sees 0.15, pins and lowers the timer to 0.10, and LateUpdate pins again. The second frame pins in both passes and leaves about 0.05. On the third frame Update pins and brings the timer to about zero. If float rounding lands it at or below zero, LateUpdate skips the snap; if it stays a hair above, LateUpdate pins once more. From the fourth frame on neither pass touches the limbs. Under the present code the same inputs pin in both passes on every frame until Disappear, for up to timeToDespawn seconds, or indefinitely for the player.

A second example: with the option off and any period, IsPinning reduces to isActive. Update pins and then decrements, and LateUpdate pins, which is exactly the old sequence of writes to localPosition. The only internal difference is the single decrement of an unread timer.

Edge cases: a period of zero or below with the option on means IsPinning is false from the first frame. The ragdoll is released at once, which is a sensible meaning for "no reinforcement". While hidden, IsPinning is false because isActive is false, just as the old guard was. Both helpers still index theBodies, so the existing requirement that Start runs first holds unchanged. Nothing else needs to change. The uses of SetSkin, Appear, Disappear, SetHostEnemy, SetBikeBody, SetFire and CancelAutoDestruct keep their signatures and results.

A test should fix three things. With the option off, every body after the first is at its Start local position after each Update and LateUpdate, for as long as the ragdoll is active. With the option on, the same holds while the accumulated deltaTime since Appear is below reinforcementPeriod, and those bodies are no longer written to once it passes. A second Appear call restores the hold for another full window.

One more check is worth doing in the editor. The prefabs should show the new fields with the expected defaults: 0.15 for the period and false for the flag. That keeps existing scenes behaving as before until someone opts in.

@@ -3,7 +3,9 @@
  * meshes are enabled and then hides everything. Appear shows the meshes and starts a despawn
  * countdown, and Disappear hides them again. Start must run before Update or LateUpdate, because
  * both index the rigidbody array it fills. While shown, each rigidbody after the first is pinned
- * every frame to the local position it had at Start; while hidden, the first body is held still.
+ * every frame to the local position it had at Start, either for the whole time it is shown or,
+ * when releaseAfterReinforcement is set, only until reinforcementPeriod seconds have passed since
+ * Appear; while hidden, the first body is held still.
  */
 using UnityEngine;
 
@@ -31,7 +33,18 @@
 
     public GameObject[] riderHairs;
 
-    private float reinforcementPeriod = 0.15f;
+    /// <summary>
+    /// Seconds after Appear during which the bodies after the first are pinned to their Start
+    /// positions when releaseAfterReinforcement is set. Ignored otherwise.
+    /// </summary>
+    public float reinforcementPeriod = 0.15f;
+
+    /// <summary>
+    /// When set, the pinning stops once reinforcementPeriod has elapsed after Appear, so the
+    /// limbs are left to the physics simulation. When clear, the pinning lasts as long as the
+    /// ragdoll is shown.
+    /// </summary>
+    public bool releaseAfterReinforcement;
 
     private float despawnTimer;
 
@@ -50,6 +63,10 @@
     /// </summary>
     private Vector3[] theBodyPositions;
 
+    /// <summary>
+    /// Counts down from reinforcementPeriod once per frame while shown. Only read when
+    /// releaseAfterReinforcement is set.
+    /// </summary>
     private float reinforceTimer;
 
     private GameObject realBody;
@@ -80,6 +97,7 @@
 
     public void Appear()
     {
+        // Restarts the pinning window, so every Appear gets a full reinforcementPeriod.
         this.reinforceTimer = this.reinforcementPeriod;
         Debug.Log("START APPEARANCE COUNTDOWN FROM " + this.reinforceTimer);
         // With the default 7 seconds, Update's deltaTime subtraction reaches zero after about 420
@@ -140,6 +158,28 @@
         this.Disappear();
     }
 
+    /// <summary>
+    /// True while the bodies after the first should be snapped back to their Start positions.
+    /// </summary>
+    private bool IsPinning()
+    {
+        if (!this.isActive)
+        {
+            return false;
+        }
+        return !this.releaseAfterReinforcement || this.reinforceTimer > 0f;
+    }
+
+    private void PinBodies()
+    {
+        // Starts at 1, so the first body keeps its simulated position while the rest are
+        // snapped back.
+        for (int i = 1; i < this.theBodies.Length; i++)
+        {
+            this.theBodies[i].transform.localPosition = this.theBodyPositions[i];
+        }
+    }
+
     private void Start()
     {
         // GetComponentsInChildren also includes a rigidbody on this object itself.
@@ -166,29 +206,26 @@
             // Needs at least one rigidbody under this object, since an empty array throws here.
             this.theBodies[0].velocity = Vector3.zero;
         }
+        if (this.IsPinning())
+        {
+            this.PinBodies();
+        }
         if (this.isActive)
         {
-            // Starts at 1, so the first body keeps its simulated position while the rest are
-            // snapped back.
-            for (int i = 1; i < this.theBodies.Length; i++)
-            {
-                this.theBodies[i].transform.localPosition = this.theBodyPositions[i];
-            }
+            // Counted down once per frame here only, so the window lasts reinforcementPeriod
+            // seconds of game time.
             this.reinforceTimer -= Time.deltaTime;
         }
     }
 
     private void LateUpdate()
     {
-        if (this.isActive)
-        {
-            for (int i = 1; i < this.theBodies.Length; i++)
-            {
-                // Repeats the Update snap after all Update calls and animation for the frame, so
-                // the pinned pose is the one that gets rendered.
-                this.theBodies[i].transform.localPosition = this.theBodyPositions[i];
-            }
-            this.reinforceTimer -= Time.deltaTime;
+        // Repeats the Update snap after all Update calls and animation for the frame, so the
+        // pinned pose is the one that gets rendered. Checked again because Update may have just
+        // used up the window.
+        if (this.IsPinning())
+        {
+            this.PinBodies();
         }
         if (!this.isActive)
         {
